Choosing and finishing stories in GameManager breaks at some positions. A saved position in a session that has no stories makes story selection fail, although finishing a story skips such sessions. Choosing a different or missing session keeps the previously selected story, so StartStory can launch it and save it under the wrong session index. Calling StoryFinished again after the last session fails on the missing session. Selection should move on to the first story of the next session that has any, never carry a story across sessions, and do nothing once no session is selected. Skipping, saving and end-of-game behaviour must otherwise stay the same.

The position in this class is four fields: a session index, the session it resolves to, a story index and the story it resolves to. They only make sense together, yet SetSessionByIndex writes the first two and leaves the other two alone. That, plus a forward walk that lives in only one of the places needing it, causes two of the three failures.

The stale story is the quietest problem because nothing throws. Suppose session 0, story 1 is selected and SetSessionByIndex is called with 9, for which the table returns null. The session becomes null, but m_currentStoryData still points at the story from session 0. StartStory only asks whether the story is non-null, so it loads that story, writes sessionIndex 9 and storyIndex 1 to PlayerData and opens the game scene. The saved position now names a session that does not exist.

The empty session is louder. SetStoryByIndex compares the story count with the index and, as its comment says, falls back to story 0 when the index is past the end. With a count of zero there is no story 0 to fall back to, so indexing the list fails. The loop in _loadNextStory handles exactly this situation by logging the session id and trying the next index, but a resume never reaches that loop because selection fails first.

The third failure is at the end of the table. When GetSessionByIndex returns null, _loadNextStory flags the game finished, saves 0 and 0 and returns to the start scene, leaving m_currentSessionData null. A further StoryFinished goes straight back into _loadNextStory, increments the story index and reads storyList on that null session. Nothing has been selected since, so there is no story to finish and the call should simply return.

For the stale story I want SetSessionByIndex to reset the story index to 0 and clear the story whenever the resolved session differs from the current one. Clearing it on every call would be simpler, but selecting the same session again and then starting works today with the story already selected, and I see no reason to take that away. Comparing the session objects keeps that case. It relies on the table handing back the same node for the same index, which is probably so, since loaded story data is kept on the nodes, but it deserves a quick check.

With that in place, the example above gives a different result. Index 9 resolves to null, which differs from session 0, so the story is cleared and StartStory finds nothing to start. PlayerData is left untouched. The same holds when 9 is replaced by a valid but different session and no story is chosen: the old story no longer runs under the new index.

For the empty session I prefer to move the existing skip loop into a helper, _skipEmptySessions, and call it from both SetStoryByIndex and the forward walk. Guarding the selection with a bare count check would stop the exception, but the player would then have a position that cannot be started. Skipping forward matches what finishing a story already does, including the same log message with the session id.

Take a saved sessionIndex of 1 and storyIndex of 2, where session 1 is empty and session 2 has three stories. Today the comparison is 0 > 2, the fallback to story 0 is taken and the lookup fails. In the new code the requested index is set to 0 first, because 2 was meant for session 1 and says nothing about session 2. The helper then logs session 1, selects session 2, and the selection ends at session 2, story 0. StartStory saves that pair once the data loads.

If every session from the chosen one onward is empty, the helper runs to null and SetStoryByIndex returns with neither a session nor a story. StartStory then does nothing. I considered ending the game from there, but a method that selects a position should not flag the game finished or switch scenes. Starting over from session 0 would be a new rule nobody asks for, so I leave it out.

The walk itself needs a clearer shape before it can share that helper. _loadNextStory currently selects a story, loads it, tests the outcome and calls itself again on failure, while its callers repeat the same null and data tests to learn what happened. I want one method that steps a single position and returns false past the last session, and a loop above it that steps until a story loads. The boolean result replaces the repeated tests in StartStory and StoryFinished, and the recursion goes away.

Several details of the walk have to survive. Resources.UnloadUnusedAssets still runs on every step, including steps past stories that fail to load. The ending still writes finished, 0 and 0, saves, and only then starts the start scene. When the walk crosses a session boundary the story index is set to 0 before the next session is chosen, so the lookup after it can use the current index for both branches.

_loadStoryData becomes the one place that knows whether a load succeeded. It returns true for data already held, without loading again, and otherwise attempts the load, logs the existing message with the story id on failure and returns false. StartStory and the loop both had that log call next to their own test, so each failed attempt still produces one message. The pair of index assignments followed by PlayerData.Save also moves into a small helper, used only where a loadable story has been found.

The callers I know of keep working as they are. The debug panel passes the saved session index, then the saved story index, then calls StartStory, and for positions that exist it gets the same story as before. What it can notice is that m_currentSessionIndex may be higher after SetStoryByIndex than the value it passed, when that session is empty. StoryFinished keeps its public shape and still saves the following story.

Tests should pin the three repaired cases and the preserved ones. An empty session followed by one with stories should select that session's story 0 even when a higher story index is requested, and a run of empty sessions to the end should leave both session and story null. Switching to a missing session should make StartStory leave the saved position alone, while selecting the same session again should keep the story. A second StoryFinished after the last story should return without throwing and leave the saved position at 0 and 0. I would also cover two consecutive stories that fail to load, to confirm the loop passes both and saves the third.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that tracks the current session and story, loads story data on demand and
- * switches scenes. StartStory and StoryFinished advance through TableData sessions, skipping empty
- * sessions and stories whose data fails to load, and save the position to PlayerData. Past the
- * last session it marks the game finished and returns to the start scene. StartTestStory bypasses
- * progress and flags a test run in GameConfig.
+ * switches scenes. SetStoryByIndex, StartStory and StoryFinished move forward through TableData
+ * sessions, skipping empty ones; the last two also skip stories whose data fails to load, and save
+ * the position to PlayerData. Past the last session StartStory and StoryFinished mark the game
+ * finished and return to the start scene, and no session is selected until the next
+ * SetSessionByIndex. StartTestStory bypasses progress and flags a test run in GameConfig.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,8 +50,10 @@
     public string GamePfbPrames { get; set; }
 
     public int m_currentSessionIndex = 0;
+    // Null when the chosen index has no session, and after the last session has been passed.
     public TableData.SessionNode m_currentSessionData;
     public int m_currentStoryIndex;
+    // Null until a story of the current session is selected.
     public TableData.StoryNode m_currentStoryData;
 
     public void InitGameData() {
@@ -61,12 +64,27 @@
     public void SetSessionByIndex(int index)
     {
         m_currentSessionIndex = index;
-        m_currentSessionData = TableData.GetSessionByIndex(index);
+        var session = TableData.GetSessionByIndex(index);
+        if (session != m_currentSessionData) {
+            // The selected story belongs to the previous session, so it is dropped with it.
+            // Selecting the same session again keeps the story.
+            m_currentStoryIndex = 0;
+            m_currentStoryData = null;
+        }
+        m_currentSessionData = session;
     }
 
     public void SetStoryByIndex(int index)
     {
         if (m_currentSessionData != null) {
+            if (m_currentSessionData.storyList.Count == 0) {
+                // The index was meant for the empty session, so a later one starts at its first
+                // story. With no later one, nothing stays selected.
+                index = 0;
+                if (!_skipEmptySessions()) {
+                    return;
+                }
+            }
             m_currentStoryIndex = index;
             // An index past the end falls back to story 0.
             if (m_currentSessionData.storyList.Count > index)
@@ -85,17 +103,10 @@
     /// </summary>
     public void StartStory() {
         if (m_currentStoryData != null) {
-            _loadStoryData(m_currentStoryData);
-            if (m_currentStoryData.data == null) {
-                Debug.LogError("加载剧情数据失败: id = " + m_currentStoryData.id);
-                // Skips to the next loadable story; the check below is repeated because this may
-                // change or clear the current story.
-                _loadNextStory();
-            }
-            if (m_currentStoryData != null && m_currentStoryData.data != null) {
-                PlayerData.Data.sessionIndex = m_currentSessionIndex;
-                PlayerData.Data.storyIndex = m_currentStoryIndex;
-                PlayerData.Save();
+            // Data that cannot be loaded moves the start on to the next loadable story. Without
+            // one, _loadNextStory has already ended the game.
+            if (_loadStoryData(m_currentStoryData) || _loadNextStory()) {
+                _saveProgress();
 
                 GameConfig.s_bTestGame = false;
                 GameConfig.s_testData = null;
@@ -115,69 +126,93 @@
 
     public void StoryFinished()
     {
+        // With no session selected there is nothing to finish, and the saved position stays as
+        // it is.
+        if (m_currentSessionData == null) {
+            return;
+        }
         // Saves the following story, so a resume starts after the one just finished.
-        _loadNextStory();
-        if (m_currentStoryData != null && m_currentStoryData.data != null) {
+        if (_loadNextStory()) {
             //完成了，保存一下
-            PlayerData.Data.sessionIndex = m_currentSessionIndex;
-            PlayerData.Data.storyIndex = m_currentStoryIndex;
-            PlayerData.Save();
-        }
-    }
-
-    void _loadNextStory() {
+            _saveProgress();
+        }
+    }
+
+    void _saveProgress() {
+        PlayerData.Data.sessionIndex = m_currentSessionIndex;
+        PlayerData.Data.storyIndex = m_currentStoryIndex;
+        PlayerData.Save();
+    }
+
+    /// <summary>
+    /// Advances to the next story whose data loads. Returns false when the sessions end first.
+    /// </summary>
+    bool _loadNextStory() {
+        while (_selectNextStory()) {
+            if (_loadStoryData(m_currentStoryData)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps one story ahead, into the next session with stories when the current one is used up.
+    /// Past the last session it ends the game and returns false.
+    /// </summary>
+    bool _selectNextStory() {
         Resources.UnloadUnusedAssets();
         m_currentStoryIndex++;
         m_currentStoryData = null;
-        if (m_currentSessionData.storyList.Count > m_currentStoryIndex)
-        {
-            m_currentStoryData = m_currentSessionData.storyList[m_currentStoryIndex];
-            _loadStoryData(m_currentStoryData);
-        }
-        else
+        if (m_currentSessionData.storyList.Count <= m_currentStoryIndex)
         {
             m_currentStoryIndex = 0;
             // Past the last story, move to the next session; a null from GetSessionByIndex marks
             // the end.
-            m_currentSessionIndex++;
-            m_currentSessionData = TableData.GetSessionByIndex(m_currentSessionIndex);
-            while (m_currentSessionData!=null && m_currentSessionData.storyList.Count == 0) {
-                Debug.LogError("story count is 0,session = " + m_currentSessionData.id);
-                m_currentSessionIndex++;
-                m_currentSessionData = TableData.GetSessionByIndex(m_currentSessionIndex);
-            }
-            if (m_currentSessionData == null) {
+            SetSessionByIndex(m_currentSessionIndex + 1);
+            if (!_skipEmptySessions()) {
                 // End of all sessions: flag finished and reset the saved position to the start.
                 PlayerData.Data.finished = true;
                 PlayerData.Data.sessionIndex = 0;
                 PlayerData.Data.storyIndex = 0;
                 PlayerData.Save();
                 SceneManager.StartScene(SceneManager.SceneName.StartScene);
-            }
-            else
-            {
-                m_currentStoryData = m_currentSessionData.storyList[0];
-                _loadStoryData(m_currentStoryData);
-            }
-        }
-        if (m_currentStoryData != null && m_currentStoryData.data == null)
-        {
-            Debug.LogError("加载剧情数据失败: id = " + m_currentStoryData.id);
-            // Recurses to skip each story whose data cannot be loaded, then returns so the check
-            // is not repeated.
-            _loadNextStory();
-            return;
-        }
-    }
-
-    void _loadStoryData(TableData.StoryNode node)
+                return false;
+            }
+        }
+        m_currentStoryData = m_currentSessionData.storyList[m_currentStoryIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves on from the current session until one has stories. Returns false, with no session
+    /// selected, when the sessions end first.
+    /// </summary>
+    bool _skipEmptySessions() {
+        while (m_currentSessionData != null && m_currentSessionData.storyList.Count == 0) {
+            Debug.LogError("story count is 0,session = " + m_currentSessionData.id);
+            SetSessionByIndex(m_currentSessionIndex + 1);
+        }
+        return m_currentSessionData != null;
+    }
+
+    /// <summary>
+    /// Returns whether the story has its data afterwards; a failed load is logged.
+    /// </summary>
+    bool _loadStoryData(TableData.StoryNode node)
     {
         // Data already loaded is kept, so each story loads once.
         if (node.data != null)
         {
-            return;
+            return true;
         }
         node.data = StoryData.loadStory(node.id.ToString());
+        if (node.data == null)
+        {
+            Debug.LogError("加载剧情数据失败: id = " + node.id);
+            return false;
+        }
+        return true;
     }
 
     public void StartTestStory(string storyname) {
